A lava flow does not last as long as its three duration fields say. Each stage begins a little late, the jump before the closing fade costs a frame of its own, and the total grows as the frame rate drops. Changing the durations after the first run has no effect. A flow started in the very first frame, or before the component's own startup has run, can hang or play hidden.

Every run should follow the durations set when it begins, stay on schedule at any frame rate, and play visibly however early it is started.

The timing trouble comes from how Update moves between keyframes. When a segment ends, it writes that keyframe's values, increments _stateIndex and sets _startTime to Time.time. The segment has nearly always ended somewhere between two frames, so the part of the frame that lies past the end is discarded. The next segment is then measured from a late starting point, and the one after it inherits that lateness.

The jump makes this worse. Keyframe 3 has a Duration of 0, which yields a proc of 1, but Update handles only one keyframe per call. The flow therefore snaps to the end of the hold on one frame, snaps to (1.5, 1) on the following one, and only then begins to count the closing fade. A segment meant to take no time takes a whole frame.

A concrete run shows the size of it. Take the default durations 1, 2 and 1, a start at 10.0 and a frame every 0.3 s. The present code reaches keyframe 1 at 11.2, ends the hold at 13.3, makes the jump at 13.6 and hides the renderer at 14.8. That is 4.8 s for a flow configured to last 4. At a high frame rate the error is small, but it never disappears, and it depends on the machine.

I want all keyframes timed from one fixed point instead. If _startTime stays at the beginning of the run and each keyframe knows how long after that point it is due, lateness cannot accumulate: a frame that arrives late simply reads a later place on the same schedule. With the defaults the five due times are 0, 1, 3, 3 and 4. In the example, the frame at 13.3 has 3.3 s elapsed, so it is already 0.3 of the way through the closing fade and writes 1.05 and 0.55, where today it writes -0.5 and 0. The run ends on the frame at 14.2, the first one past 4 s.

The smaller alternative is to keep per-segment durations and advance _startTime by _duration rather than resetting it to Time.time. That removes the drift, but it still needs a loop for zero-length segments and the special case for keyframe 0, and the clock would be rebuilt by repeated addition. Storing due times puts the sums in Init, next to the table they describe, and leaves Update with a single subtraction.

Update then has to pass every keyframe that is already due, not just one. A loop on _stateIndex does this, and it absorbs the jump as well: keyframes 2 and 3 share a due time, so both are passed in the same call and interpolation starts from (1.5, 1). It also handles a long hitch. If one frame spans the whole hold, the flow lands where the clock says it should be, instead of working through the leftover stages one per frame.

The loop makes the division safe without a separate check. When it stops short of the end, the keyframe ahead is due strictly later than the elapsed time, and the one behind is due at or before it, so the span between them is above zero. Keyframe 0 is due at 0 and the elapsed time is never negative, so there is always a keyframe behind. That removes the need for the _stateIndex == 0 branch. Negative durations are treated as instant today, because only a _duration above zero is divided by. I keep that by clamping each field at zero before summing, which also stops the due times from running backwards.

The idle marker needs to change too. Zero in _startTime currently means idle, but Time.time is itself 0 during the first frame. A start at that moment enables the renderer, stores 0, and the immediate call to Update returns before writing anything. Every later call returns as well, so the flow never advances and never finishes. A separate boolean removes the ambiguity, and _startTime can then hold any value, including 0.

The other early-start problem is in Start. It hides Target unconditionally, which is right for a component at rest. However, a caller that instantiates the object and starts the flow straight away runs ahead of Start, and the renderer is then switched off while the animation carries on unseen. With an explicit playing flag, Start can hide the renderer only when nothing is running. The branch for a missing Target keeps disabling the component.

The durations are frozen because the table is built only while _states is null. I rebuild it on every start, which costs one five-element array per run and is negligible for a one-shot effect. The material must not follow the same path: it should still be taken once, so it gets its own null check. I considered reading the fields live inside Update, but changing a duration halfway through would make the flow leap, so a run keeps the values it began with and later changes wait for the next start.

Some consequences are visible to callers. Runs finish sooner than they do now, by the amount previously lost. With StartFadeDuration at 0, the start call applies (-0.5, 0) at once when the hold is above zero, rather than showing (1, 1.5) for a frame. With all three durations at 0, the flow finishes and hides the renderer inside the start call itself. Also, if the component is disabled in the middle of a run, the time away already counts toward the current segment; now it can carry past later ones too. I think that is the consistent reading of a schedule based on Time.time, though any code that disables the component mid-run still has to be checked.

What stays the same is the look of the flow: the five pairs of Min and Max values, their order, linear interpolation between them, and the final values being written before the renderer is hidden. Starting again during a run still rewinds the cursor and the clock. The comments that describe the table as built once, zero as idle and Duration as time from the previous keyframe all become false, so they have to be rewritten together with the code.

A play mode test with a fixed frame step is probably the best way to pin this down. It should check that the default flow hides its renderer on the first frame at or past 4 s for both a coarse and a fine step, and that no frame past 3 s still holds (-0.5, 0). It should also change Duration between two runs and expect the second to follow it, start a flow directly after instantiation and expect the renderer to remain enabled once Start has run, and set all durations to zero and expect the renderer to be hidden when the call returns. A start at time 0 is harder to arrange in a test, but it deserves at least a manual check.

@@ -1,9 +1,9 @@
 /*
  * Plays a one-shot lava flow on a mesh renderer by driving two material float properties through a
- * fixed table of keyframes. StartLavaFlowAnim builds that table and the material instance on first
- * use, shows the renderer and rewinds the cursor. Update then either snaps to the current keyframe
- * when its segment ends or interpolates toward it from the previous one. After the last keyframe
- * it hides the renderer and sets _startTime to 0, which marks the animation idle. OnDestroy
+ * fixed table of keyframes, all timed from the start of the run. StartLavaFlowAnim builds that
+ * table from the current durations, takes the material instance on first use, shows the renderer
+ * and rewinds the cursor. Update then passes every keyframe already due and interpolates toward
+ * the next one. After the last keyframe it hides the renderer and clears _isPlaying. OnDestroy
  * destroys the material instance taken from Target.material.
  */
 using UnityEngine;
@@ -22,33 +22,35 @@
 		public float EndFadeDuration = 1f;
 
 		/// <summary>
-		/// Built once, on the first StartLavaFlowAnim, so later changes to the three duration
-		/// fields are not picked up.
+		/// Rebuilt by every StartLavaFlowAnim, so a run uses the three duration fields as they stand
+		/// when it begins. Changes made during a run wait for the next one.
 		/// </summary>
 		private StateOne[] _states;
 		private int _stateIndex;
 		/// <summary>
-		/// Zero or less means idle, and Update returns at once.
+		/// Time.time at the start of the run. It stays put until the next run, so that late frames
+		/// do not push the following keyframes back.
 		/// </summary>
 		private float _startTime;
-		private float _duration;
+		/// <summary>
+		/// False means idle, and Update returns at once.
+		/// </summary>
+		private bool _isPlaying;
 		private Material _mat;
 
 		public void StartLavaFlowAnim()
 		{
 			if (Target == null) 
 				return;
-			if (_states == null)
-			{
-				_states = Init();
+			_states = Init();
+			if (_mat == null)
 				_mat = Target.material;
-			}
 			Target.enabled = true;
 			_stateIndex = 0;
 			_startTime = Time.time;
-			_duration = 0;
-			// Runs one step now: keyframe 0 (1, 1.5) is applied at once and the first fade is
-			// armed with StartFadeDuration.
+			_isPlaying = true;
+			// Runs one step now: with a StartFadeDuration above zero, the values of keyframe 0
+			// (1, 1.5) are applied at once.
 			Update();
 		}
 
@@ -56,7 +58,7 @@
 		{
 			if (Target == null)
 				enabled = false;
-			else
+			else if (!_isPlaying) // A flow may have been started before Start runs.
 				Target.enabled = false;
 		}
 
@@ -86,53 +88,52 @@
 
 		public void Update()
 		{
-			if (_startTime <= 0f) 
+			if (!_isPlaying)
 				return;
 
-			// With _duration 2 and 0.5 s elapsed, proc is 0.25. A zero duration gives 1, so that
-			// keyframe is snapped on the next Update.
-			var proc = Mathf.Clamp01(_duration > 0f 
-				? (Time.time - _startTime) / _duration 
-				: 1f);
-			// Keyframe 0 has no predecessor to interpolate from, so it is always snapped.
-			if (proc >= 1 || _stateIndex == 0)
+			var elapsed = Time.time - _startTime;
+			// One frame may pass several keyframes: a jump shares its EndTime with the keyframe
+			// before it, and a long frame can span a whole segment.
+			while (_stateIndex < _states.Length && elapsed >= _states[_stateIndex].EndTime)
+				_stateIndex++;
+
+			if (_stateIndex >= _states.Length)
 			{
-				_mat.SetFloat(LavaFlowKeyMin, _states[_stateIndex].Min);
-				_mat.SetFloat(LavaFlowKeyMax, _states[_stateIndex].Max);
-				_stateIndex++;
-				if (_stateIndex >= _states.Length)
-				{
-					_startTime = 0;
-					Target.enabled = false;
-				}
-				else
-				{
-					_startTime = Time.time;
-					_duration = _states[_stateIndex].Duration;
-				}
+				var last = _states[_states.Length - 1];
+				_mat.SetFloat(LavaFlowKeyMin, last.Min);
+				_mat.SetFloat(LavaFlowKeyMax, last.Max);
+				_isPlaying = false;
+				Target.enabled = false;
+				return;
 			}
-			else
-			{
-				// For keyframes 1 to 2 both ends are (-0.5, 0), so the values hold steady for
-				// Duration seconds.
-				_mat.SetFloat(LavaFlowKeyMin, Mathf.Lerp(_states[_stateIndex - 1].Min, _states[_stateIndex].Min, proc));
-				_mat.SetFloat(LavaFlowKeyMax, Mathf.Lerp(_states[_stateIndex - 1].Max, _states[_stateIndex].Max, proc));
-			}
+
+			// Keyframe 0 is due at 0, so there is always a previous one here. It is due no later
+			// than elapsed and the next one is due after it, so the divisor is above zero.
+			var previous = _states[_stateIndex - 1];
+			var next = _states[_stateIndex];
+			var proc = (elapsed - previous.EndTime) / (next.EndTime - previous.EndTime);
+			// For keyframes 1 to 2 both ends are (-0.5, 0), so the values hold steady for
+			// Duration seconds.
+			_mat.SetFloat(LavaFlowKeyMin, Mathf.Lerp(previous.Min, next.Min, proc));
+			_mat.SetFloat(LavaFlowKeyMax, Mathf.Lerp(previous.Max, next.Max, proc));
 		}
 
 		/// <summary>
-		/// Each Duration is the time taken to reach that keyframe from the one before it, so a 0
-		/// entry is a jump.
+		/// Each EndTime is the time from the start of the run at which that keyframe is reached, so
+		/// two equal entries in a row are a jump. Negative durations count as 0.
 		/// </summary>
 		private StateOne[] Init()
 		{
+			var startFadeEnd = Mathf.Max(0f, StartFadeDuration);
+			var holdEnd = startFadeEnd + Mathf.Max(0f, Duration);
+			var endFadeEnd = holdEnd + Mathf.Max(0f, EndFadeDuration);
 			return new[]
 			{
-				new StateOne {Min = 1f, Max = 1.5f, Duration = 0f},
-				new StateOne {Min = -0.5f, Max = 0f, Duration = StartFadeDuration},
-				new StateOne {Min = -0.5f, Max = 0f, Duration = Duration},
-				new StateOne {Min = 1.5f, Max = 1f, Duration = 0f},
-				new StateOne {Min = 0f, Max = -0.5f, Duration = EndFadeDuration},
+				new StateOne {Min = 1f, Max = 1.5f, EndTime = 0f},
+				new StateOne {Min = -0.5f, Max = 0f, EndTime = startFadeEnd},
+				new StateOne {Min = -0.5f, Max = 0f, EndTime = holdEnd},
+				new StateOne {Min = 1.5f, Max = 1f, EndTime = holdEnd},
+				new StateOne {Min = 0f, Max = -0.5f, EndTime = endFadeEnd},
 			};
 		}
 
@@ -140,7 +141,7 @@
 		{
 			public float Min;
 			public float Max;
-			public float Duration;
+			public float EndTime;
 		}
 	}
 }
